When a selection of orders cannot be shipped, the dialog stops at the first fault and often does not say which orders cause it: "Vybrané zakázky patří k různým zákazníkům." names none. The user fixes one thing, tries again and meets the next. Orders in a wrong state may surface only after dialogs for earlier orders, and doubts are asked about one order at a time. Report all mixed or already shipped orders together, naming the orders behind each fault, refuse wrong states before any question or dialog, and ask once per kind of doubt. The rules for what may ship stay the same.

The selection checks in Init are a chain of queries, each followed by its own Message.Error. Different customers, billing addresses, delivery addresses, delivery methods and freight settings each have a fixed sentence with no order in it. Only the check for already shipped orders passes the references into its text. The comment above the chain says that later code relies on Message.Error ending the processing, so in practice the user learns about one fault per attempt.

The cause is that each check both decides and reports. The decision needs only a count of distinct values, and a count says nothing about which orders differ. To be useful the report has to go back to the orders and show who has which value. That is a second query, but it is needed only when a check has already failed, so a clean selection pays nothing for it.

I keep the existing queries and their comparisons as the decision. Some use count(distinct ...), which ignores empty values, while the customer and delivery address checks read distinct rows into an array. Replacing them all with one grouped query would be tidier, but it could quietly change how a mix of an empty and a filled value is judged. What may ship is not in question here, only how a refusal is told, so each failing check now adds a text to a list and Init raises the list once after the last of them.

The text for a mixed column comes from one helper, _VypisSkupiny, which takes the column name and whether the column holds a record number. It sorts the selected orders by that column and then by reference, and starts a new line whenever the value changes. For a record number it prints the reference through SqlSelect.GetReference, which this code already uses for orders; for the freight flag it prints the stored value. An empty value is shown as "(nevyplněno)", because a blank before the colon would look like a defect. The column names are literals written in Init, never user input.

Take orders 101 and 102 for customer K1 and order 103 for customer K2, where 103 has also been shipped already and everything else agrees. Today the user sees "Vybrané zakázky patří k různým zákazníkům." and nothing more; the shipped order comes to light only if a later selection still contains it. With the new lines the single message has the customer sentence, a line "  K1: 101, 102", a line "  K2: 103", and then "Některé vybrané zakázky (103) již byly expedovány."

The empty selection stays an immediate error. Every following query puts the order numbers into an in (...) list, so there is nothing sensible to collect when there are none. The joined error stands before anything reads Zakaznici[0] or DodaciAdresy[0], so the assumption in the old comment still holds, now at one place instead of after each check. I move that remark next to the joined error, where it is true.

When the only fault is an already shipped order, the message stays exactly as it is, because I pass the joined text through a bare "%0" and add no heading. The five mixed-selection sentences do change: the full stop gives way to a colon and the groups follow. If those sentences have translations keyed by their text, the translations probably need to follow; that still has to be checked.

The state check is the next awkward spot. ZakazkyInst.KontrolaPovolenychStavu runs at the top of the per-order loop, and the same pass then opens the lump-sum dialog and runs the pre-calculation check. With two orders, the first fine and the second in a wrong state, the user may settle the first one's lump sums before hearing that the shipment is impossible. I give the state check its own loop right after the joined error. It also comes before the question about other unshipped orders, since a question is pointless if the answer cannot matter.

I considered folding the state check into the same list, but it raises its own error and gives me no result to collect. Catching that error to read its text would depend on how the framework registers messages, and mapping StavZakazky to the stored values here would duplicate knowledge that belongs with the orders. So a wrong state is still reported by the existing check in its own way, only earlier. Placing it after the joined error also means that a shipped order still gets the clear "already shipped" text first.

Each order key with unshipped companions currently opens its own question. With three such keys the user answers three times, and refusing the third throws away the first two answers. I collect the same paragraphs in a StringBuilder across the loop and ask once at the end. With one affected key the text is identical to today's; with three, the three paragraphs follow each other and the closing sentence appears once. Any answer other than 0 still stops the process.

The question about the pre-calculation check has the same shape. The work for one order moves into _PripravZakazku, which runs the lump-sum dialog if needed, runs kontrola_predkalkulace if the order is not yet checked, and returns whether it is checked afterwards. Init gathers the references of those that are not. If only 102 fails, the wording is the present "Zakázka 102 neprošla kontrolou vůči předkalkulaci, chcete opravdu pokračovat v expedici?". If 101 and 102 both fail, today brings two such questions; the new lines bring one that starts "Zakázky 101, 102 neprošly".

This has a price. A user who would refuse because of the first order now goes through the lump-sum dialogs of the remaining orders before being asked. I accept that, because the check for each order runs after its own lump sums are handled, and the full list cannot be known until every order has been through it. Deciding with the whole list in view seems worth more than stopping slightly sooner. Within one order the sequence stays as it is: lump sums, then the check, then a second look at Zkontrolovano.

I do not cap the length of the lists. The shipped-order message already prints every reference it finds, and a shortened list would bring back the problem of not knowing which orders to take out. A very large mixed selection gives a long message, and that is still more useful than a bare sentence.

Tests should pin down that a selection with two faults gives one error containing both, that each group line names the right orders including those with an empty value, and that a lone shipped order keeps its present text. They should also show that a wrong state on the last order is raised before any dialog or question, that several order keys with companions give exactly one question, and that one unchecked order gets the singular wording while two get the plural. A clean selection should pass through with no message at all.

@@ -1,7 +1,9 @@
 /*
  * Ships a selection of production orders, keyed by the order key `coalesce(c_objednavky,
- * reference_subjektu)`. Init resolves and validates the selection, fills `_Zakazky`, `_Objednavky`
- * and `_MinCena`, and runs sub-dialogs per order. It marks the parameters ready only when
+ * reference_subjektu)`. Init resolves the selection, reports all mixed or already shipped orders in
+ * one message, and refuses wrong states before any question or dialog. It fills `_Zakazky`,
+ * `_Objednavky` and `_MinCena`, runs sub-dialogs per order and asks one summary question for each
+ * kind of doubt. It marks the parameters ready only when
  * `_FakturovatDopravu` finds no freight to bill. `expedice` then works in one transaction: it
  * creates a delivery-note record per order key, tops orders up to the minimum price, adds freight
  * once and stamps each order as shipped. Done takes the delivery-note numbers collected in
@@ -121,6 +123,61 @@
             return ValidateOK;
         }
 
+        /// <summary>
+        /// Lists the selected orders grouped by their value in one column of lcs.zakazky, one line
+        /// per value, for example "  K1: 101, 102". It only describes a selection that a check in
+        /// Init has already refused; it decides nothing itself.
+        /// </summary>
+        /// <param name="sloupec">Column of lcs.zakazky, always a literal from Init.</param>
+        /// <param name="jeVztah">True when the column holds a record number, which is then shown
+        /// as the reference of that record; false when the stored text is shown as it is.</param>
+        private string _VypisSkupiny(string sloupec, bool jeVztah)
+        {
+            // Sorted by the value first, so a group ends exactly where the value changes.
+            string Select = "select reference_subjektu, " + sloupec + " hodnota from lcs.zakazky where cislo_subjektu in (" + Format.ToSql(_Zakazky) + ")";
+            Select += " order by " + sloupec + ", reference_subjektu";
+
+            Noris.Srv.Datastore ds = VD.VD.SqlSelect_CreateDatastore(Select);
+            ds.Retrieve();
+
+            StringBuilder vypis = new StringBuilder();
+            string predchozi = null;
+            for (int i = 0; i < ds.RowCount(); i++)
+            {
+                int cislo = 0;
+                string hodnota;
+                if (jeVztah)
+                {
+                    cislo = ds.GetItemInt32(i, "hodnota", 0);
+                    hodnota = cislo.ToString();
+                }
+                else
+                {
+                    hodnota = ds.GetItemString(i, "hodnota", "");
+                }
+
+                if (hodnota != predchozi)
+                {
+                    // The reference is read once per group, not once per order.
+                    string popis = hodnota;
+                    if (jeVztah) popis = (cislo != 0) ? SqlSelect.GetReference(cislo) : "";
+                    if (popis == "") popis = "(nevyplněno)";
+
+                    if (predchozi != null) vypis.Append("\r\n");
+                    vypis.Append("  ").Append(popis).Append(": ");
+                    predchozi = hodnota;
+                }
+                else
+                {
+                    vypis.Append(", ");
+                }
+
+                vypis.Append(ds.GetItemString(i, "reference_subjektu", ""));
+            }
+
+            return vypis.ToString();
+        }
+
         protected override void Init(Noris.Srv.NrsCowley.InitEventArgs e)
         {
             if (this.RecordNumbersClassNumber == 22296) //jsou vybrány zakázky
@@ -135,36 +192,57 @@
                 _Zakazky = this.RecordNumbers;
             }
 
-            // Each check below is skipped in order only if the preceding Message.Error does not
-            // end processing; Zakaznici[0] and DodaciAdresy[0] are read later on that assumption.
+            // An empty selection is refused at once, because every query below needs at least one
+            // order number.
             if (_Zakazky.Count == 0) Message.Error("Musí být vybrána alespoň jedna zakázka.");
+
+            // The checks below only collect their findings, so that the user sees everything that
+            // is wrong with the selection in one message.
+            List<string> zavady = new List<string>();
 
             Int32Array Zakaznici;
             string Select = "select distinct zakaznik from lcs.zakazky where cislo_subjektu in (" + Format.ToSql(_Zakazky) + ")";
             // The returned count of distinct customers must not exceed one; Zakaznici[0] is used
             // later to read the customer's joint-billing setting.
-            if (SqlSelect.GetInt32Array(Select, out Zakaznici) > 1) Message.Error("Vybrané zakázky patří k různým zákazníkům.");
+            if (SqlSelect.GetInt32Array(Select, out Zakaznici) > 1)
+                zavady.Add(Message.GetMessage("Vybrané zakázky patří k různým zákazníkům:\r\n%0", _VypisSkupiny("zakaznik", true)));
 
             Select = "select count(distinct fakturovat_na) from lcs.zakazky where cislo_subjektu in (" + Format.ToSql(_Zakazky) + ")";
-            if (SqlSelect.GetInt32(Select) > 1) Message.Error("Vybrané zakázky mají různé fakturační adresy.");
+            if (SqlSelect.GetInt32(Select) > 1)
+                zavady.Add(Message.GetMessage("Vybrané zakázky mají různé fakturační adresy:\r\n%0", _VypisSkupiny("fakturovat_na", true)));
 
             Select = "select distinct stocky_do from lcs.zakazky where cislo_subjektu in (" + Format.ToSql(_Zakazky) + ")";
             Int32Array DodaciAdresy;
             // DodaciAdresy[0] is later used to find other unshipped orders to the same delivery
             // address.
-            if (SqlSelect.GetInt32Array(Select, out DodaciAdresy) > 1) Message.Error("Vybrané zakázky mají různé dodací adresy.");
+            if (SqlSelect.GetInt32Array(Select, out DodaciAdresy) > 1)
+                zavady.Add(Message.GetMessage("Vybrané zakázky mají různé dodací adresy:\r\n%0", _VypisSkupiny("stocky_do", true)));
 
             Select = "select count(distinct zpusob_dodani) from lcs.zakazky where cislo_subjektu in (" + Format.ToSql(_Zakazky) + ")";
-            if (SqlSelect.GetInt32(Select) > 1) Message.Error("Vybrané zakázky mají různé způsoby dodání.");
+            if (SqlSelect.GetInt32(Select) > 1)
+                zavady.Add(Message.GetMessage("Vybrané zakázky mají různé způsoby dodání:\r\n%0", _VypisSkupiny("zpusob_dodani", true)));
 
             Select = "select count(distinct fakturovat_dopravu) from lcs.zakazky where cislo_subjektu in (" + Format.ToSql(_Zakazky) + ")";
-            if (SqlSelect.GetInt32(Select) > 1) Message.Error("Vybrané zakázky mají různě nastavenou fakturaci dopravy.");
+            if (SqlSelect.GetInt32(Select) > 1)
+                zavady.Add(Message.GetMessage("Vybrané zakázky mají různě nastavenou fakturaci dopravy:\r\n%0", _VypisSkupiny("fakturovat_dopravu", false)));
 
             Select = "select distinct reference_subjektu from lcs.zakazky where datum_exp is not null and cislo_subjektu in (" + Format.ToSql(_Zakazky) + ")";
             StringArray already;
             // Orders with a filled datum_exp have already been shipped; their references are
             // listed in the message through %0.
-            if (SqlSelect.GetStringArray(Select, out already) > 0) Message.Error("Některé vybrané zakázky (%0) již byly expedovány.", already.ToString());
+            if (SqlSelect.GetStringArray(Select, out already) > 0)
+                zavady.Add(Message.GetMessage("Některé vybrané zakázky (%0) již byly expedovány.", already.ToString()));
+
+            // Message.Error is expected to end processing here; Zakaznici[0] and DodaciAdresy[0]
+            // are read below on that assumption.
+            if (zavady.Count > 0) Message.Error("%0", string.Join("\r\n", zavady.ToArray()));
+
+            // Every order must be in the VeVyrobe state. All of them are checked before the first
+            // question or dialog, so no work is done for a shipment that cannot take place.
+            for (int i = 0; i < _Zakazky.Count; i++)
+            {
+                ZakazkyInst.KontrolaPovolenychStavu(new StavZakazky[] { StavZakazky.VeVyrobe }, _Zakazky[i]);
+            }
 
             // Orders without c_objednavky fall back to their own reference, so each such order
             // forms its own order key and later its own delivery-note record.
@@ -176,6 +254,8 @@
             string KontrolaSpolecneFakturace = SqlSelect.GetString("select kontrola_spolecne_fakturace from lcs.zakaznik where organizace =" + Format.ToSql(Zakaznici[0]), "A");
             if (KontrolaSpolecneFakturace == "A")
             {
+                // Collects the findings of all order keys for one common question.
+                StringBuilder neexpedovane = new StringBuilder();
                 foreach (string objednavka in _Objednavky)
                 {
                     // Looks for orders with the same order key and delivery address that are
@@ -192,64 +272,84 @@
                     Noris.Srv.Datastore ds = VD.VD.SqlSelect_CreateDatastore(Select);
                     if (ds.Retrieve() > 0)
                     {
-                        string message = Message.GetMessage("K objednávce '%0' existují další neexpedované zakázky:\r\n", objednavka);
+                        neexpedovane.Append(Message.GetMessage("K objednávce '%0' existují další neexpedované zakázky:\r\n", objednavka));
                         for (int i = 0; i < ds.RowCount(); i++)
                         {
-                            message += Message.GetMessage("Zakázka %0 ve stavu %1 na operaci %2 \r\n", ds.GetItemString(i, "reference_subjektu"), Noris.Repo.EditStyles.GetDisplayValue("stav_zakazky_synebex", ds.GetItemString(i, "stav_zakazky")), ds.GetItemString(i, "nazev"));
+                            neexpedovane.Append(Message.GetMessage("Zakázka %0 ve stavu %1 na operaci %2 \r\n", ds.GetItemString(i, "reference_subjektu"), Noris.Repo.EditStyles.GetDisplayValue("stav_zakazky_synebex", ds.GetItemString(i, "stav_zakazky")), ds.GetItemString(i, "nazev")));
                         }
-                        message += "Chete pokračovat v expedici bez těchto zakázek?";
-                        // Any answer other than 0 stops the whole process; answer 0 continues
-                        // shipping without the listed orders.
-                        int result = ModalWindows.YesNo(0, message);
-                        if (result != 0) Message.StopProcess();
                     }
                 }
-            }
-
-
-            // Each order must be in the VeVyrobe state. It gets a dialog when it still has
-            // unsettled lump-sum items, and the pre-calculation check when it is not yet marked as
-            // checked.
+
+                if (neexpedovane.Length > 0)
+                {
+                    neexpedovane.Append("Chete pokračovat v expedici bez těchto zakázek?");
+                    // Any answer other than 0 stops the whole process; answer 0 continues
+                    // shipping without the listed orders.
+                    int result = ModalWindows.YesNo(0, neexpedovane.ToString());
+                    if (result != 0) Message.StopProcess();
+                }
+            }
+
+
+            // All orders are prepared first and the unchecked ones gathered, so the user decides
+            // about them in a single question.
+            List<string> nezkontrolovane = new List<string>();
             for (int i = 0; i < _Zakazky.Count; i++)
             {
-                ZakazkyInst.KontrolaPovolenychStavu(new StavZakazky[] { StavZakazky.VeVyrobe }, _Zakazky[i]);
-
-                int ClassNumber1 = SqlSelect.GetClassNumber(_Zakazky[i]);
-                int FolderNumberFolder = SqlSelect.GetFolderNumber(_Zakazky[i]);
-
-                List<ZakazkyInst.pair> PauzyNeodvedene;
-                if (ZakazkyInst.NeodvedenePausaly(_Zakazky[i], out PauzyNeodvedene) > 0)
-                {
-                    using INrsCowley OdvedeniPausCowley = Noris.Srv.NrsCowley.GetCowley(ClassNumber1, "OdvedeniPausalnichPolozek", FolderNumberFolder, false);
-
-                    // Passes this cowley as the parent, so the lump-sum dialog runs nested inside
-                    // this one.
-                    OdvedeniPausCowley.Initialize(_Zakazky[i], this);
-                    OdvedeniPausCowley.RunDialog();
-                }
-
-                // Runs the pre-calculation check cowley (`kontrola_predkalkulace`)
-                // non-interactively for an order that is not yet marked as checked.
-                if (!ZakazkyInst.Zkontrolovano(_Zakazky[i]))
-                {
-                    using INrsCowley CowleyObject = Noris.Srv.NrsCowley.GetCowley(ClassNumber1, "kontrola_predkalkulace", FolderNumberFolder, true);
-                    CowleyObject.Initialize(_Zakazky[i], this);
-                    CowleyObject.Run();
-                }
-
-                // Checked again after the inner cowley, because that cowley may have marked the
-                // order as checked; only orders still unchecked trigger the question.
-                if (!ZakazkyInst.Zkontrolovano(_Zakazky[i]))
-                {
-                    int antw = ModalWindows.YesNo(0, "Zakázka %0 neprošla kontrolou vůči předkalkulaci, chcete opravdu pokračovat v expedici?", SqlSelect.GetReference(_Zakazky[i]));
-                    if (antw != 0) Message.StopProcess();
-                }
+                if (!_PripravZakazku(_Zakazky[i])) nezkontrolovane.Add(SqlSelect.GetReference(_Zakazky[i]));
+            }
+
+            if (nezkontrolovane.Count > 0)
+            {
+                int antw;
+                if (nezkontrolovane.Count == 1)
+                    antw = ModalWindows.YesNo(0, "Zakázka %0 neprošla kontrolou vůči předkalkulaci, chcete opravdu pokračovat v expedici?", nezkontrolovane[0]);
+                else
+                    antw = ModalWindows.YesNo(0, "Zakázky %0 neprošly kontrolou vůči předkalkulaci, chcete opravdu pokračovat v expedici?", string.Join(", ", nezkontrolovane.ToArray()));
+
+                // Any answer other than 0 stops the whole process.
+                if (antw != 0) Message.StopProcess();
             }
 
             // ParamsOK is set to true only when no freight is to be billed; otherwise it is left
             // as it was, and the freight price is read later from Params.cena_dopravy.
             if (!_FakturovatDopravu())
                 ParamsOK = true;
+        }
+
+        /// <summary>
+        /// Prepares one order for shipping: opens a dialog when it still has unsettled lump-sum
+        /// items and runs the pre-calculation check when it is not yet marked as checked. Returns
+        /// whether the order is marked as checked afterwards; the caller asks about the others.
+        /// </summary>
+        private bool _PripravZakazku(int zakazka)
+        {
+            int ClassNumber1 = SqlSelect.GetClassNumber(zakazka);
+            int FolderNumberFolder = SqlSelect.GetFolderNumber(zakazka);
+
+            List<ZakazkyInst.pair> PauzyNeodvedene;
+            if (ZakazkyInst.NeodvedenePausaly(zakazka, out PauzyNeodvedene) > 0)
+            {
+                using INrsCowley OdvedeniPausCowley = Noris.Srv.NrsCowley.GetCowley(ClassNumber1, "OdvedeniPausalnichPolozek", FolderNumberFolder, false);
+
+                // Passes this cowley as the parent, so the lump-sum dialog runs nested inside
+                // this one.
+                OdvedeniPausCowley.Initialize(zakazka, this);
+                OdvedeniPausCowley.RunDialog();
+            }
+
+            // Runs the pre-calculation check cowley (`kontrola_predkalkulace`) non-interactively
+            // for an order that is not yet marked as checked.
+            if (!ZakazkyInst.Zkontrolovano(zakazka))
+            {
+                using INrsCowley CowleyObject = Noris.Srv.NrsCowley.GetCowley(ClassNumber1, "kontrola_predkalkulace", FolderNumberFolder, true);
+                CowleyObject.Initialize(zakazka, this);
+                CowleyObject.Run();
+            }
+
+            // Read again after the inner cowley, because that cowley may have marked the order as
+            // checked.
+            return ZakazkyInst.Zkontrolovano(zakazka);
         }
 
         /// <summary>
